There is no safe way to move items from one inventory to another. A script has to add to the destination and then remove from the source, but an add only reports whether everything fitted, not how much did. When the destination fills up partway, items get duplicated or lost. Moving items should be a single operation that leaves whatever does not fit where it was and reports how many items moved. It should work for one slot, a quantity of one item across stacks, one item class, or the whole inventory. Existing adds and removals must behave as they do today.

The gap is in what an add reports. AddItemStackAny pours a quantity into the stacks that already hold the same ItemID, then passes the rest to AddToFreeSlots, which ends with quantity == 0. The exact remainder is known on that last line and is thrown away. A false result means that some quantity found no slot, while whatever did fit stays added, as the comment there says. For a pickup that may be enough. For a move between two inventories it is not, because the source has to give up exactly what the destination took.

A concrete case shows it. Say an item has a MaximumStack of 10, the source slot holds 7, and the destination has one stack of 8 and no free slot. The two inventories hold 15 together. Calling AddItemStackAny on the destination with 7 fills that stack to 10, leaves 5 unplaced and returns false. If the script takes false to mean that nothing happened, the source keeps its 7 and the total is now 17. If it calls RemoveItem with 7 regardless, the slot is emptied and the total drops to 10.

RemoveItem cannot catch the mistake either. It subtracts the quantity without checking it against the stack and sets the slot to null once the result is zero or less. That is a reasonable rule for a removal, but it means that the two halves of a hand-written move never check each other. Callers elsewhere already pair these operations: InventorySlot uses both AddItem and RemoveItem on its parent inventory, and InventoriesManager looks up equipment by class and tests the bool from TownInventory.AddItem.

One answer would be to make adds all or nothing, so that false really means nothing changed. I reject that, because the present comment promises that a partial add stays, and a loot drop that half fits would suddenly place nothing. Changing the return type to the remainder is no better, since existing callers test a bool. The remainder has to surface inside the class while the public results stay as they are.

So I split the storing from the announcing. FillFreeSlots is the existing slot loop, except that it returns the quantity still unplaced and raises nothing. AddToFreeSlots keeps its signature and becomes a thin wrapper that calls the loop, raises ContentChanged and returns whether the remainder is zero. StoreItem does the stack-then-slots work of AddItemStackAny and also returns the remainder. AddItemStackAny calls it, raises its event even when nothing was placed, and returns the same bool as before.

Keeping the event out of the storing step matters beyond tidiness. If the destination announced itself as soon as it was filled, a listener reacting to that event would see the items in both inventories at once. With silent helpers, a move can change both sides first and only then raise one ContentChanged for each. A listener that looks at either inventory during those events finds totals that add up. It also means that moving a dozen stacks causes two events rather than two dozen.

On the source side, TakeFromStack carries the subtraction and the clearing of an empty slot, taken from RemoveItem unchanged. RemoveItem calls it and raises its event as it does now, so removing more than a stack holds still just empties the slot. The move uses the same helper with a number that can never exceed the stack, because MoveStacks limits the wanted amount to the smaller of what is still asked for and what the slot holds.

MoveStacks is where the rule lives. For each slot index it offers the wanted amount to the target, takes the returned remainder away to get the number that really moved, and removes only that number from the source. In the example above the target returns 5, so 2 move, the source slot keeps 5, the destination stack stands at 10 and the total is still 15. The caller receives 2 and can tell the player precisely what happened.

The four public entry points differ only in which slots they name. MoveItemTo takes either a slot index or an ItemID with a quantity, MoveClassTo takes an item class, and MoveAllTo gathers every filled slot. The last two pass int.MaxValue as the quantity, which is safe because it is only ever reduced by what has moved. The ItemID and class versions lean on the InventoryContains lookups, so they presumably agree with the rest of the class on what counts as an empty slot.

A quantity spread over stacks is the second case worth working through. Suppose the source has 4 and 5 of an item with a MaximumStack of 10, the destination has one free slot, and 6 are wanted. The first stack goes over whole and its slot becomes null. The second is asked for 2, which land on the new stack of 4 and make it 6, leaving 3 behind. The result is 6. Today a script would have to write that walk itself. Clearing a slot never shifts the others, so the indices gathered at the start stay valid throughout.

Some inputs should do nothing at all. A null target or the inventory itself as target returns 0 before anything is touched; moving onto itself would otherwise let a stack top itself up while it is being drained. A quantity of zero or less stops the loop at its first check. An index out of range or an empty slot gives 0 in the indexed version. When nothing moves, no event is raised, which differs from an add on purpose: a move that shifts nothing has no new content to announce.

A slot can also hold an item whose Quantity is zero, perhaps one set up by hand. Handing a zero to TakeFromStack would clear that slot, since the helper tests for zero or less. I therefore only take from the source when something actually moved, so such an entry stays where it is. A full destination is covered by the same check, and the loop goes on to later slots, because a different item may still have a stack with room.

There is one limit I accept. The move does not pass through the virtual RemoveItem or AddItemStackAny, so a subclass that overrides either would not be told about it. Routing through them would bring back the early events and the lost remainder, and the new public methods are virtual themselves. Whether any subclass does this still has to be checked. The header comment should also mention moves, since it sums up what the class does and when ContentChanged is raised.

Tests should pin down the partial move first: 7 offered to a full inventory with a stack of 8 out of 10 must return 2 and leave 5 and 10. Next come the spread quantity, a full destination that returns 0 and raises no event, the inventory as its own target, and a move of everything that raises exactly one event per inventory after both have settled. A further pair should hold the old behaviour in place: AddItemStackAny still returns false and still announces itself when only part fits, and RemoveItem still empties a slot when asked for too much.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed-length array of item copies in which a null or ID-less entry is an empty slot.
  * Adding first tops up existing stacks of the same ItemID, then copies the item into free slots in
- * index order. Every add, removal or emptying raises a ContentChanged event carrying this
- * inventory's name, which displays listen for. It also answers Pick events aimed at its name. On
+ * index order. Stacks can also move to another inventory; what does not fit there stays behind.
+ * Every add, removal or emptying raises a ContentChanged event carrying this inventory's name,
+ * which displays listen for. A move that shifts anything raises one for each of the two
+ * inventories, after both have changed. It also answers Pick events aimed at its name. On
  * the Save and Load game events it writes its IDs and quantities through ES2, or rebuilds its
  * content from them and announces InventoryLoaded afterwards.
  */
@@ -98,11 +100,23 @@
 			{
 				return false;
 			}
-			foreach (int index in InventoryContains(itemToAdd.ItemID))
-			{
-				quantity = FillStack(index, itemToAdd, quantity);
-			}
-			return AddToFreeSlots(itemToAdd, quantity);
+			bool allStored = StoreItem(itemToAdd, quantity) == 0;
+			// As in AddToFreeSlots, the event fires even when nothing was placed.
+			ContentChanged();
+			return allStored;
+		}
+
+		/// <summary>
+		/// Fills matching stacks, then free slots, and returns the quantity that found no place.
+		/// Raises no event, so the caller has to.
+		/// </summary>
+		protected int StoreItem(InventoryItem item, int quantity)
+		{
+			foreach (int index in InventoryContains(item.ItemID))
+			{
+				quantity = FillStack(index, item, quantity);
+			}
+			return FillFreeSlots(item, quantity);
 		}
 
 		protected int FillStack(int index, InventoryItem item, int quantity)
@@ -118,6 +132,18 @@
 
 		protected bool AddToFreeSlots(InventoryItem item, int quantity)
 		{
+			// The event fires even when nothing was placed. A false result means some quantity
+			// found no slot, while whatever did fit stays added.
+			bool allStored = FillFreeSlots(item, quantity) == 0;
+			ContentChanged();
+			return allStored;
+		}
+
+		/// <summary>
+		/// Returns the quantity that found no slot. Raises no event.
+		/// </summary>
+		protected int FillFreeSlots(InventoryItem item, int quantity)
+		{
 			for (int i = 0; i < Content.Length && quantity > 0; i++)
 			{
 				if (InventoryItem.IsNull(Content[i]))
@@ -130,27 +156,29 @@
 					quantity -= stack;
 				}
 			}
-			// The event fires even when nothing was placed. A false result means some quantity
-			// found no slot, while whatever did fit stays added.
+			return quantity;
+		}
+
+		public virtual bool RemoveItem(int i, int quantity)
+		{
+			if (i < 0 || i >= Content.Length || InventoryItem.IsNull(Content[i]))
+			{
+				return false;
+			}
+			TakeFromStack(i, quantity);
 			ContentChanged();
-			return quantity == 0;
-		}
-
-		public virtual bool RemoveItem(int i, int quantity)
-		{
-			if (i < 0 || i >= Content.Length || InventoryItem.IsNull(Content[i]))
-			{
-				return false;
-			}
+			return true;
+		}
+
+		protected void TakeFromStack(int index, int quantity)
+		{
 			// The quantity is not checked against the stack, so removing more than the stack holds
 			// just empties the slot.
-			Content[i].Quantity -= quantity;
-			if (Content[i].Quantity <= 0)
-			{
-				Content[i] = null;
-			}
-			ContentChanged();
-			return true;
+			Content[index].Quantity -= quantity;
+			if (Content[index].Quantity <= 0)
+			{
+				Content[index] = null;
+			}
 		}
 
 		public virtual void EmptyInventory()
@@ -158,6 +186,78 @@
 			// The slot count is kept and every slot becomes empty.
 			Content = new InventoryItem[Content.Length];
 			ContentChanged();
+		}
+
+		/// <summary>
+		/// Moves up to this quantity from slot i to the target. Returns how many items moved.
+		/// </summary>
+		public virtual int MoveItemTo(Inventory target, int i, int quantity)
+		{
+			if (i < 0 || i >= Content.Length || InventoryItem.IsNull(Content[i]))
+			{
+				return 0;
+			}
+			return MoveStacks(target, new List<int> { i }, quantity);
+		}
+
+		/// <summary>
+		/// Moves up to this quantity of one item, taken from as many stacks as needed.
+		/// </summary>
+		public virtual int MoveItemTo(Inventory target, string itemID, int quantity)
+		{
+			return MoveStacks(target, InventoryContains(itemID), quantity);
+		}
+
+		/// <summary>
+		/// Moves every item of this class that fits. Returns how many items moved.
+		/// </summary>
+		public virtual int MoveClassTo(Inventory target, ItemClasses itemClass)
+		{
+			return MoveStacks(target, InventoryContains(itemClass), int.MaxValue);
+		}
+
+		/// <summary>
+		/// Moves everything that fits. Returns how many items moved.
+		/// </summary>
+		public virtual int MoveAllTo(Inventory target)
+		{
+			List<int> filled = new List<int>();
+			for (int i = 0; i < Content.Length; i++)
+			{
+				if (!InventoryItem.IsNull(Content[i]))
+				{
+					filled.Add(i);
+				}
+			}
+			return MoveStacks(target, filled, int.MaxValue);
+		}
+
+		protected int MoveStacks(Inventory target, List<int> indices, int quantity)
+		{
+			if (target == null || target == this)
+			{
+				return 0;
+			}
+			int total = 0;
+			foreach (int index in indices)
+			{
+				if (total >= quantity) break;
+				// Only what the target really stored leaves the source slot.
+				int wanted = Mathf.Min(quantity - total, Content[index].Quantity);
+				int moved = wanted - target.StoreItem(Content[index], wanted);
+				if (moved > 0)
+				{
+					TakeFromStack(index, moved);
+					total += moved;
+				}
+			}
+			// Both inventories are settled before either event, so no listener sees an item twice.
+			if (total > 0)
+			{
+				ContentChanged();
+				target.ContentChanged();
+			}
+			return total;
 		}
 
 		/// <summary>
